Unpacking an archive replaces every file it carries, whatever is already in the output folder. An upgrade package that ships a default settings file therefore wipes out the user's own copy, and the caller cannot prevent it.

Let callers of both extraction methods name local files to keep, by file name, relative path or folder, with `*` and `?` wildcards and ignoring case. A named file that already exists stays untouched; one that is missing is still unpacked. Callers should get back the relative paths that were kept. Existing two-argument calls must behave exactly as they do now.

Both extraction methods do the same thing once they have an archive open. They walk the entries, skip directories, check the entry path, and call `WriteToDirectory` with `ExtractFullPath = true` and `Overwrite = true`. Those options are fixed inside the loops, so nothing a caller passes can affect whether a file already on disk survives.

That matters because of how the stream version is used. The upgrade client calls `DecompressionMS` with a memory stream and a variable named `currDirectory`, which by its name is probably the folder the program is installed in. Such a folder usually mixes program files, which should be replaced, with files the user has changed, which should not. Today the only defence is to build packages that never contain such a file, and then a fresh folder never receives the default either.

Turning `Overwrite` into a caller's option is the obvious small step, but it is the wrong granularity. With overwriting off for the whole archive, the old program files would stay in place too, which defeats an upgrade. The decision has to be made per file, and only the caller knows which files are the user's. So I want the caller to supply a set of patterns, and I want overwriting to remain the rule for everything they do not match.

I also considered a delegate that receives each entry and answers yes or no. It is more flexible, but it pushes path normalisation, case handling and the existence test onto every caller. A list of patterns is easy to write down or to load from a settings file, and the rules are then written once in the helper.

The pattern rules need to be small and predictable. A pattern with no inner or leading separator is a plain name and matches at any depth, so `app.config` covers the one in the root and one under `plugins`. A pattern with a separator before its end is tied to the output folder, so `/app.config` means only the root one. A trailing separator names a folder and covers everything beneath it. `*` and `?` stay within one path segment, so a wildcard never reaches into subfolders by surprise.

`BuildKeepRules` translates each pattern into a `Regex`. It turns backslashes into forward slashes first, then escapes the text, then swaps the escaped `*` and `?` for their segment-bound equivalents. The order is important: after the first step no literal backslash is left, so every `\*` in the escaped text comes from a real wildcard. Matching ignores case, in line with how Windows treats file names. Blank patterns are skipped, which makes it harmless to pass the lines of a text file with an empty one at the end.

Take the pattern `app.config`, an output folder `C:\App` that already holds `app.config`, and an archive with `app.config` and `main.dll`. Under the present loop both entries reach `WriteToDirectory` with `Overwrite = true`, so the local settings are gone. With the pattern supplied, the rule becomes `\A(.*/)?app\.config\z`, the first entry matches and the file exists, so it is skipped and `app.config` goes into the result. `main.dll` does not match and is overwritten as before.

A second case is `config\*.json`. It becomes `\Aconfig/[^/]*\.json\z`, so an entry `config/user.json` is kept when it is on disk, while `config/old/user.json` is not covered and gets replaced. The present loops replace both. Someone who wants the whole tree writes `config/` instead, which matches either of them.

A match alone must not suppress a file. If `app.config` is missing from the output folder, skipping it would leave the program without its defaults, so `FindKeptFile` also asks `File.Exists` for the resolved target. The word keep is meant literally: there has to be something to keep. One consequence is that if an archive carries the same matching path twice and the file is absent, the first copy is written and the second is then skipped; I accept that, since it only arises when patterns are in use.

I match against the path relative to the output folder after resolving it, not against the raw entry key. Keys can be spelled with either separator or with a leading `./`, and the spelling should not decide whether a user's file survives. The existing `EnsureEntryInDirectory` call stays ahead of the keep test, so an entry it rejects still stops extraction even if a pattern would match it, and the later `Substring` can rely on the target lying below the root.

Since the two loops are identical apart from indentation, adding the keep step to each would give two copies of a subtler piece of logic. I move the loop into a private `ExtractEntries` that takes the opened `IArchive`, and both methods hand over to it. How each one opens its archive stays where it is: the stream version still seeks to the start first, and the file version still wraps the archive in `using`, with the extraction finishing before the `return` leaves that block.

For the public surface I prefer new three-argument overloads to an optional parameter. The two-argument signatures keep their `void` return and pass `null`, so already compiled callers continue to bind to them. With `null` there are no rules, `FindKeptFile` returns straight away, and every file entry is written with the same options as today. The upgrade client's call therefore compiles and acts as it does now until someone decides which files to name.

The new overloads return the kept paths because a silent skip is hard to diagnose: if a release needs a new setting, the caller should be able to say which local files were not refreshed. The paths use forward slashes and follow archive order. A null stream or a missing archive file does nothing today, and in the new overloads it yields an empty list, so callers never have to test the result for null. The opening comment of the file says extraction overwrites existing files, which needs a qualification.

Tests should pin the boundary between kept and replaced. Worth covering are a plain name at the root and in a subfolder, a rooted pattern leaving the nested copy to be replaced, a folder pattern, a wildcard that does not cross a separator, a difference in case, and a matching file that is absent and so gets unpacked. Each should check both the content on disk and the returned list, through the stream and the file entry points alike. One more test should call the two-argument forms over existing files and confirm that everything is overwritten.

@@ -4,12 +4,15 @@
  * everything under a directory; the builders differ in whether output goes to a file or to a
  * MemoryStream left open for the caller. The two extractors skip directory entries and check that
  * each entry resolves inside the output directory before writing it. They keep each entry's
- * relative folders and overwrite existing files. RunUpgrade unpacks its downloads through
+ * relative folders and overwrite existing files, unless the caller passes patterns that name
+ * local files to keep. RunUpgrade unpacks its downloads through
  * DecompressionMS.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using SharpCompress.Archives;
 using SharpCompress.Archives.Zip;
 using SharpCompress.Common;
@@ -47,6 +50,90 @@
         }
 
         /// <summary>
+        /// Writes every file entry of the archive below outDirectory, overwriting existing files
+        /// except those covered by keepPatterns. Returns the relative paths of the kept files.
+        /// </summary>
+        private static List<string> ExtractEntries(IArchive archive, string outDirectory,
+            IEnumerable<string> keepPatterns)
+        {
+            var keptFiles = new List<string>();
+            var keepRules = BuildKeepRules(keepPatterns);
+            foreach (var entry in archive.Entries)
+            {
+                if (!entry.IsDirectory)
+                {
+                    EnsureEntryInDirectory(entry.Key, outDirectory);
+                    var keptFile = FindKeptFile(entry.Key, outDirectory, keepRules);
+                    if (keptFile != null)
+                    {
+                        keptFiles.Add(keptFile);
+                        continue;
+                    }
+
+                    entry.WriteToDirectory(outDirectory, new ExtractionOptions()
+                    {
+                        ExtractFullPath = true,
+                        Overwrite = true
+                    });
+                }
+            }
+
+            return keptFiles;
+        }
+
+        /// <summary>
+        /// Returns the path of the entry relative to outDirectory, with forward slashes, when that
+        /// file already exists and a rule covers it; otherwise null, meaning it is to be written.
+        /// </summary>
+        private static string FindKeptFile(string entryKey, string outDirectory, List<Regex> keepRules)
+        {
+            if (keepRules.Count == 0)
+            {
+                return null;
+            }
+
+            var root = Path.GetFullPath(outDirectory).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            var target = Path.GetFullPath(Path.Combine(outDirectory, entryKey));
+            var relativePath = target.Substring(root.Length).Replace('\\', '/');
+            var isKept = File.Exists(target) && keepRules.Exists(rule => rule.IsMatch(relativePath));
+            return isKept ? relativePath : null;
+        }
+
+        /// <summary>
+        /// Translates keep patterns into expressions over relative paths with forward slashes.
+        /// app.config matches at any depth, /app.config and config/*.json start at the output
+        /// folder, and config/ covers everything below a folder of that name. * and ? stay within
+        /// one path segment, case is ignored, and blank patterns are skipped.
+        /// </summary>
+        private static List<Regex> BuildKeepRules(IEnumerable<string> keepPatterns)
+        {
+            var rules = new List<Regex>();
+            if (keepPatterns == null)
+            {
+                return rules;
+            }
+
+            foreach (var pattern in keepPatterns)
+            {
+                if (string.IsNullOrWhiteSpace(pattern))
+                {
+                    continue;
+                }
+
+                var text = pattern.Trim().Replace('\\', '/');
+                var prefix = text.TrimEnd('/').Contains("/") ? string.Empty : "(.*/)?";
+                var suffix = text.EndsWith("/", StringComparison.Ordinal) ? "/.*" : string.Empty;
+                var body = Regex.Escape(text.Trim('/'))
+                    .Replace(@"\*", "[^/]*")
+                    .Replace(@"\?", "[^/]");
+                rules.Add(new Regex(@"\A" + prefix + body + suffix + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+
+            return rules;
+        }
+
+        /// <summary>
         /// 将文件夹下的文件压缩成ZIP格式
         /// </summary>
         /// <param name="inDirectory"></param>
@@ -212,6 +299,17 @@
         /// <param name="outDirectory"></param>
         public static void DecompressionMS(System.IO.Stream stream, string outDirectory)
         {
+            DecompressionMS(stream, outDirectory, null);
+        }
+
+        /// <summary>
+        /// Unpacks the stream like the overload above, but leaves existing files that match one of
+        /// keepPatterns (see BuildKeepRules) untouched. Returns the relative paths of those files;
+        /// the list is empty when nothing was kept or stream is null.
+        /// </summary>
+        public static List<string> DecompressionMS(System.IO.Stream stream, string outDirectory,
+            IEnumerable<string> keepPatterns)
+        {
             if (stream != null)
             {
                 ArchiveEncoding archiveEncoding = new ArchiveEncoding();
@@ -221,19 +319,10 @@
                 readerOptions.LeaveStreamOpen = false;
                 stream.Seek(0, SeekOrigin.Begin);
                 var archive = ArchiveFactory.Open(stream);
-                foreach (var entry in archive.Entries)
-                {
-                    if (!entry.IsDirectory)
-                    {
-                        EnsureEntryInDirectory(entry.Key, outDirectory);
-                        entry.WriteToDirectory(outDirectory, new ExtractionOptions()
-                        {
-                            ExtractFullPath = true,
-                            Overwrite = true
-                        });
-                    }
-                }
-            }
+                return ExtractEntries(archive, outDirectory, keepPatterns);
+            }
+
+            return new List<string>();
         }
 
 
@@ -243,6 +332,17 @@
         /// <param name="zipFile"></param>
         /// <param name="outDirectory"></param>
         public static void Decompression(string zipFile, string outDirectory)
+        {
+            Decompression(zipFile, outDirectory, null);
+        }
+
+        /// <summary>
+        /// Unpacks the file like the overload above, but leaves existing files that match one of
+        /// keepPatterns (see BuildKeepRules) untouched. Returns the relative paths of those files;
+        /// the list is empty when nothing was kept or zipFile does not exist.
+        /// </summary>
+        public static List<string> Decompression(string zipFile, string outDirectory,
+            IEnumerable<string> keepPatterns)
         {
             if (File.Exists(zipFile))
             {
@@ -254,20 +354,11 @@
 
                 using (var archive = ArchiveFactory.Open(zipFile))
                 {
-                    foreach (var entry in archive.Entries)
-                    {
-                        if (!entry.IsDirectory)
-                        {
-                            EnsureEntryInDirectory(entry.Key, outDirectory);
-                            entry.WriteToDirectory(outDirectory, new ExtractionOptions()
-                            {
-                                ExtractFullPath = true,
-                                Overwrite = true
-                            });
-                        }
-                    }
-                }
-            }
+                    return ExtractEntries(archive, outDirectory, keepPatterns);
+                }
+            }
+
+            return new List<string>();
         }
     }
 }
